The signature image is always drawn with a black pen three pixels wide, and nothing lets a caller change that. Thin signatures from small capture pads look heavy when printed at their native size, and reports that want the ink in a different colour, for example to tell a signature apart from the printed form, can't get it. Please let callers choose the stroke width and the ink colour. The defaults must stay black and 3 pixels so existing images do not change. A cached image must never show stale styling after a setting changes. Resetting the signature data for reuse should keep the chosen style.

Right now GenerateBitmap builds its pen as a new System.Drawing.Pen from System.Drawing.Color.Black and the literal 3. Every image that SignatureBitmap returns, and so every byte array from SignatureBitmapAsByteArray, carries that one style. The only things a caller controls are the parsed data: Width, Height and StrokePath. How those strokes look is fixed inside the private drawing routine, so a caller has no way to change it short of drawing the path again itself.

What I want are two public settings on the signature object: a pen width and an ink colour. They start at the current values, 3 and black. That way an object built through either constructor, and every caller that never touches the settings, draws the same pixels as today. The report code, which reads the image only through SignatureBitmapAsByteArray, keeps producing identical images.

Caching is the part that needs care. SignatureBitmap only calls GenerateBitmap when bmSig is null. If a caller reads the image once, changes the width, and reads it again, it would get the old drawing back. The SignatureCode setter already handles this problem for a code change by disposing bmSig and setting it to null. The new setters have to do the same. Each one compares the incoming value with the stored one and drops the cache only on a real change, following the SignatureCode setter's pattern, so setting the same value again keeps the existing bitmap. I put the dispose-and-null step into a small private helper that both setters use. I leave the existing copies in Clear and in the SignatureCode setter as they are, because the feature doesn't need them rearranged.

I also have to decide whether Clear resets the new settings. Clear exists to wipe signature data: the code, the version, the canvas size, the capture times and the stroke path. It is used that way in a report loop that calls Clear and then assigns the next row's code to the same object. If Clear put the pen back to 3 pixels and black, a caller that set a style once before such a loop would silently lose it on the first row. So the settings are presentation options, not signature data. They live in field initializers, which run before either constructor calls Clear, and Clear leaves them alone. I note that inside Clear so nobody adds a reset there later. The header comment and the comment in the SignatureBitmap getter both say the image is kept until the code changes or Clear runs. With the new settings that is no longer the whole story, so both comments need to mention a drawing-option change as well.

For the width I use float, because that is what the Pen constructor takes. It also allows a hairline such as 1.5 on high-resolution output. A width of zero or less makes no sense for a signature. A NaN width would also slip past a plain "less than or equal to zero" test, since every comparison with NaN is false. So the setter rejects anything that is not greater than zero, which catches NaN too, and throws ArgumentOutOfRangeException. That matches the kind of exception the file already lets surface from Substring in Parse2. The colour needs no validation. A transparent ink colour is odd but legal, and drawing with it simply leaves the white background showing.

The class is marked Serializable, so the new fields must be serializable too. A float is. System.Drawing.Color is a serializable struct in the framework. No other serialized state changes, and nothing about the stored signature code format is touched. Parse2 and the database columns the callers write are unaffected.

Here is an example. Take the code "width=300height=100captured=2020:1:2:3:4:5}10,20 15,25". Today the first read of SignatureBitmap gives a 300 by 100 white bitmap with one black stroke, three pixels thick, from (10,20) to (15,25). With the new lines and no settings touched, the output is the same. If the caller then sets PenWidth to 1.5 and InkColor to blue, the cached bitmap is disposed. The next read draws the same single segment in blue at 1.5 pixels, and SignatureBitmapAsByteArray encodes that new image. If the caller instead sets PenWidth to 3 again, the values are equal, so the cache survives and the same Bitmap instance comes back.

A second example covers the reset path. A caller sets InkColor to dark blue, assigns a code, reads the image, then calls Clear and assigns a different code. Clear disposes the old bitmap and resets the parsed fields. The ink colour stays dark blue, so the second row draws in dark blue as well. Setting PenWidth to 0, to a negative number or to float.NaN throws and leaves the previous width in place.

One option I considered was to make the width and colour parameters of a method that returns bytes. That would bypass the cached bitmap completely, and it would leave SignatureBitmap and SignatureBitmapAsByteArray with no way to honour a style. Putting properties on the object fits the existing shape better: callers configure the object, then read the same two properties they already read.

Tests should pin down several things: the default width is 3 and the default colour is black; a changed setting produces a freshly drawn bitmap rather than the cached one; setting an unchanged value keeps the same instance; zero, negative and NaN widths throw; and Clear keeps both settings while still dropping the image. A pixel check on a one-segment path is enough to show the colour really reaches the drawing.

@@ -3,9 +3,11 @@
  * stroke path, and draws that path as a bitmap when asked. Assigning SignatureCode, through the
  * constructor or the property, runs Parse, which fills Width, Height, ClientCapturedDateTime and
  * StrokePath. Changing the code also drops any cached bitmap. SignatureBitmap draws the strokes
- * the first time it is read and keeps the image in bmSig until the code changes or Clear runs.
- * SignatureBitmapAsByteArray encodes that cached image as BMP bytes. HasSignature gates both, so a
- * blank or nearly empty stroke path gives null instead of an image.
+ * the first time it is read and keeps the image in bmSig until the code or a drawing option
+ * changes, or Clear runs. SignatureBitmapAsByteArray encodes that cached image as BMP bytes.
+ * HasSignature gates both, so a blank or nearly empty stroke path gives null instead of an image.
+ * PenWidth and InkColor choose how strokes are drawn (3 pixels and black by default); changing
+ * either drops the cached bitmap, and Clear leaves them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
             this.ClientCapturedDateTime = DateTime.MinValue;
             this.StrokePath = "";
 			this.HostCapturedDateTime= new CSLA.SmartDate();
+			// PenWidth and InkColor are drawing options rather than signature data, so they are
+			// kept and a reused object draws the next signature in the same style.
 			
 			// Releases the GDI+ image from an earlier SignatureBitmap read, so a reset object does
 			// not keep the old drawing.
@@ -127,6 +131,68 @@
         /// 
         /// </summary>
         public int Height {get;set;}
+
+        /// <summary>
+        /// Width in pixels of the pen used to draw strokes; defaults to 3.
+        /// </summary>
+        private float mPenWidth = 3;
+
+        /// <summary>
+        /// Width in pixels of the pen used to draw strokes in SignatureBitmap. Must be greater
+        /// than zero. Changing it drops any cached bitmap so the next read redraws with the new
+        /// width. Clear does not reset it.
+        /// </summary>
+        public float PenWidth
+        {
+            get { return this.mPenWidth; }
+            set
+            {
+                // Written as "not greater than zero" so NaN is rejected as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PenWidth must be greater than zero.");
+                }
+                if (this.mPenWidth != value)
+                {
+                    this.mPenWidth = value;
+                    this.DropCachedBitmap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the pen used to draw strokes; defaults to black.
+        /// </summary>
+        private System.Drawing.Color mInkColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// Colour of the pen used to draw strokes in SignatureBitmap. Changing it drops any cached
+        /// bitmap so the next read redraws in the new colour. Clear does not reset it.
+        /// </summary>
+        public System.Drawing.Color InkColor
+        {
+            get { return this.mInkColor; }
+            set
+            {
+                if (this.mInkColor != value)
+                {
+                    this.mInkColor = value;
+                    this.DropCachedBitmap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached bitmap so the next SignatureBitmap read redraws it.
+        /// </summary>
+        private void DropCachedBitmap()
+        {
+            if (this.bmSig != null)
+            {
+                this.bmSig.Dispose();
+                this.bmSig = null;
+            }
+        }
 
         /// <summary>
         /// 
@@ -304,8 +370,9 @@
                 this.Height
                 );
 
-            // A 3-pixel black pen draws each stroke.
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 3);
+            // Each stroke is drawn with a pen of InkColor and PenWidth, which default to black
+            // and 3 pixels.
+            System.Drawing.Pen pen = new System.Drawing.Pen(this.mInkColor, this.mPenWidth);
             var outPutLine = new List<System.Drawing.Point> { };
 
             // Strokes are separated by X and points within a stroke by spaces, so "10,20
@@ -400,8 +467,9 @@
         {
             get
             {
-                // The bitmap is drawn on first read and reused until SignatureCode changes or
-                // Clear disposes it; null is returned when there is no signature.
+                // The bitmap is drawn on first read and reused until SignatureCode, PenWidth or
+                // InkColor changes or Clear disposes it; null is returned when there is no
+                // signature.
                 if (bmSig == null && this.HasSignature)
                 {
                     GenerateBitmap();
